Pressing the support phone button does nothing when no support number is configured, or when the configured text contains no digits. Staff cannot tell a missing number from a broken button. The footer should say what is wrong, and no call should be attempted without digits.

OpenSupportPhone reduces supportPhone to digits and '+', then returns silently if the result is empty. The label makes this worse: SupportPhoneDisplay shows "Support" for a blank number, so the button still looks like something to press. The summary already promises the footer as the fallback, yet that promise does not cover the case where there is nothing to dial. The existing check is also looser than its comment says. It tests the length of the filtered text, and '+' survives the filter, so a configured "+" counts as dialable although it holds no digit.

I want the guard to ask whether any digit is present, and to explain itself before returning. Two causes deserve different wording. A blank setting means nobody has entered a number, while text without digits means someone entered the wrong thing, and showing that text back makes it easy to correct. Hiding or disabling the button would be an alternative, but that alters the shell for everyone and still explains nothing. A message box would interrupt the counter for a minor problem. The footer is where this method already reports trouble, so I set FooterRight and call ShellPresentationController.RefreshShell. I expect that to display the text as it does for a failed dial, but it should be checked that the refresh keeps the footer text.

With supportPhone null, digits is empty and the press has no effect today; afterwards the footer reads "No support phone number is set up." With "+", the length is 1 and the method goes on into the try block; afterwards it stops and the footer reads "The support phone number has no digits to dial: +". A number such as "(555) 010-1234" still becomes "5550101234" and passes the guard as before.

Tests should pin down null, whitespace, "ask manager" and "+", each giving the matching footer text and no dial attempt, plus one ordinary number that still reaches the dial step. The summary and the guard's comment need to describe the new behaviour too.

@@ -101,7 +101,8 @@
             string.IsNullOrWhiteSpace(supportPhone) ? "Support" : supportPhone;
         /// <summary>
         /// Dials the support number through the operating system's tel: handler, falling back to
-        /// showing the number in the footer.
+        /// showing the number in the footer. When there is no number to dial, the footer says why
+        /// instead.
         /// </summary>
         internal void OpenSupportPhone()
         {
@@ -110,8 +111,17 @@
             var digits = new string((supportPhone ?? string.Empty)
                 .Where(character => char.IsDigit(character) || character == '+')
                 .ToArray());
-            // A null or digit-free number does nothing: no dial attempt, no footer message.
-            if (digits.Length == 0) return;
+            // Without a single digit (a lone '+' does not count) there is nothing to dial, so the
+            // footer tells a missing number apart from an unusable one.
+            if (!digits.Any(char.IsDigit))
+            {
+                FooterRight = string.IsNullOrWhiteSpace(supportPhone)
+                    ? "No support phone number is set up."
+                    : $"The support phone number has no digits to dial: {supportPhone}";
+                // Refreshes the shell so the explanation appears.
+                ShellPresentationController.RefreshShell(Host, true);
+                return;
+            }
 
             try
             {
